A mortality class read back from a result database holds the species or species groups of a definition row together with just one of its diameter classes. A result with several diameter classes therefore gives a flat list, and nothing tells which of its entries concern the same species. Anyone who wants to present or sum mortality per species selection has to compare the code lists by hand. It should be possible to ask whether two classes have the same species selection, and to get a list of classes arranged by selection. Existing category names must not change.

According to its header comment, a UserMortalityResultClass stands for the species or species groups of a definition row and one of its diameter classes. A definition row with three diameter classes thus comes back as three objects. Each has its own RowNo, which is a row in MortalityPerDiameterClassData and not the number of the definition row. The readers in the program hold these objects as a plain IList, so the connection between the three objects exists only in their species codes.

Today a consumer has to rebuild that connection. Comparing the Species properties with == does not work, because they are typed as IList and the operator then compares references. Two separate lists that both hold codes A and B come out as different. CategoryName does not help either, since it is the definition row's text with the diameter range in it, as in "Spruce, Pine 10 - 20 cm". Cutting the range off that text would tie callers to its format.

I therefore put the comparison on the class itself, as HasSameSpecies. It first compares UseSpeciesGroups, and if the flags differ the answer is false. A class defined by species groups and one defined by single species may cover the same trees, but nothing in this class maps a species to its group, so I do not want to claim they are equal. The flag check also matters if both code lists in use happen to be empty: without it, such a pair would look alike whatever kind of codes they were meant to hold.

When the flags agree, the lists that the flag points to are compared as sets in a small generic helper, HasSameCodes. The order in which codes were read says nothing about which species are covered, so a class with A, B and one with B, A should match. A repeated code makes no difference for the same reason. SequenceEqual would be shorter but would split such classes. The helper relies on default equality for SpeciesCode and SpeciesGroupCode, which are probably enums; that should be checked, although a generic HashSet compiles either way.

GroupBySpecies builds on the comparison and arranges a whole sequence. It puts each class in the first group whose first member has the same species, or starts a new group. I considered the Linq GroupBy method, but it needs a key with matching equality and hash code, and a list is not such a key. Overriding Equals on the class would be wrong here, because two classes with different diameter ranges are not equal. The simple search compares each class with one member per group, which is cheap for the handful of classes a definition probably has.

As an example, take four classes defined by species: A, B for 0 - 10 with RowNo 0, A, B for 10 - 20 with RowNo 1, C for 0 - 10 with RowNo 2, and B, A for 20 - 30 with RowNo 3. At present there is only the flat list of four. GroupBySpecies returns two groups: the first holds the classes with RowNo 0, 1 and 3, the second the one with RowNo 2. Groups come in the order of their first member, and members keep their input order, so a caller who reads the classes in row order gets them back in that order.

One consequence deserves to be stated: if two definition rows list the same species, their classes land in one group. That follows from grouping by species and not by definition row, and RowNo still separates the members. An empty input gives an empty list. ToString and CategoryName stay untouched, so the result columns that are named from CategoryName keep their names.

Tests should pin down that reordered codes match, that a differing code does not, and that a class of species groups never matches a class of species, even with empty lists. For the grouping, the four-class example covers the order of groups and members as well as a member that is not adjacent to the rest of its group. The header comment also needs a sentence about the grouping, since it is where the role of RowNo and CategoryName is explained.

@@ -2,6 +2,7 @@
  * One mortality class read back from a result database (Simulation.GetMortalityClasses): the
  * species or species groups of a definition row and one of its diameter classes. RowNo is the
  * class's row in MortalityPerDiameterClassData; CategoryName names the class's result columns.
+ * GroupBySpecies brings together the classes that have the same species or species groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,26 @@
             UseSpeciesGroups = false;
         }
 
+        /// <summary>
+        /// Groups the classes by species selection, see HasSameSpecies. The groups are ordered by
+        /// their first class, and the classes of a group keep their order.
+        /// </summary>
+        public static IList<IList<UserMortalityResultClass>> GroupBySpecies(IEnumerable<UserMortalityResultClass> classes)
+        {
+            List<IList<UserMortalityResultClass>> groups = new List<IList<UserMortalityResultClass>>();
+            foreach (UserMortalityResultClass mortalityClass in classes)
+            {
+                IList<UserMortalityResultClass> group = groups.FirstOrDefault(g => g[0].HasSameSpecies(mortalityClass));
+                if (group == null)
+                {
+                    group = new List<UserMortalityResultClass>();
+                    groups.Add(group);
+                }
+                group.Add(mortalityClass);
+            }
+            return groups;
+        }
+
         public IList<SpeciesGroupCode> SpeciesGroups { get; private set; }
 
         public IList<SpeciesCode> Species { get; private set; }
@@ -39,6 +60,21 @@
         public int RowNo { get; private set; }
 
         public bool UseSpeciesGroups { get; private set; }
+
+        /// <summary>
+        /// True if both classes have the same species, or the same species groups, in any order.
+        /// A class of species groups never matches a class of species.
+        /// </summary>
+        public bool HasSameSpecies(UserMortalityResultClass other)
+        {
+            if (UseSpeciesGroups != other.UseSpeciesGroups)
+            {
+                return false;
+            }
+            return UseSpeciesGroups
+                ? HasSameCodes(SpeciesGroups, other.SpeciesGroups)
+                : HasSameCodes(Species, other.Species);
+        }
 
         /// <summary>
         /// The definition row's text, for example "Spruce, Pine 10 - 20 cm".
@@ -65,5 +101,10 @@
         {
             return CategoryName;
         }
+
+        private static bool HasSameCodes<T>(IList<T> first, IList<T> second)
+        {
+            return new HashSet<T>(first).SetEquals(second);
+        }
     }
 }
